The timing test shows that a real-time wait finishes while the game is paused, but nothing shows that a normal game-time wait stays blocked next to it. As written, the test would still pass if game time kept running under a zero timeScale. Scales other than zero are never tried at all. I want the utility tests to set real-time and game-time waits side by side: held while paused, released once unpaused, and at half and double speed. A real-time wait should ignore the scale, and a game-time wait should follow it.

The paused-clock test sets Time.timeScale to 0 and starts a coroutine that yields CoroutineUtil.WaitForRealSeconds(0.5f). It then steps the engine 0.45 s, where the wait is still pending, and another 0.1 s, where it is done. The StopWatch reads 0.55 s. The comment claims that "only a real-time wait can finish" while paused, but the test never starts a wait that should not finish. If the harness let scaled time run under a zero scale, a plain WaitForSeconds would finish too, and this test would not notice. The contrast the comment describes is asserted on one side only.

I want a control inside the same test. A second coroutine on the same host yields new WaitForSeconds(0.5f) and sets gameDone. After the full 0.55 s of real time, done is true and gameDone must still be false. I also record Time.time before stepping and assert it has not moved, which checks the "game time stands still" wording directly. To show the game-time wait was only held and not lost, I set Time.timeScale back to 1 and run 0.55 s more. That is 0.55 s of game time, past the 0.5 s wait, so gameDone must then be true.

That means keeping the Host that Build.With<Host> returns in a local instead of calling StartCoroutine on it inline, since two coroutines now start on it. WaitForSeconds comes from UnityEngine, which the file already imports, so I need no new using.

The second gap is scales other than 0 and 1. The header says the file covers real-time waiting "under a paused clock", and nothing tries a slowed or sped-up clock. I add a Theory with InlineData 0.5 and 2. It starts a one-second real-time wait and a one-second game-time wait together, then steps the engine in real seconds. The GUID test runs 20 s and reads 14 hex back as game time, and the paused test runs real time with the scale at 0. Together these suggest RunSeconds advances real time and the game clock follows the scale. The game-time wait should therefore end after 1 / scale real seconds.

I could have written two separate facts with hard-coded expectations. I prefer one theory that computes gameSeconds = 1 / scale and checks gameDone against it at fixed real-time marks. The real-time expectations are then identical for every scale, which is exactly the claim under test.

At a scale of 0.5, gameSeconds is 2. After 0.95 s the real wait is pending and the game clock reads 0.475, so gameDone is false, matching 2 < 0.95 being false. After another 0.1 s the real wait is done, and at 0.525 game seconds the game wait still is not, matching 2 < 1.05 being false. Running a further 2 s takes the game clock to about 1.525, so gameDone becomes true. At a scale of 2, gameSeconds is 0.5. After 0.95 s the game clock reads 1.9, so gameDone is true while realDone is still false, matching 0.5 < 0.95. After 1.05 s both are true.

The marks sit 0.05 s on either side of the one-second real wait, as the existing test does around 0.5 s. They stay well clear of the game-time deadlines at both scales, so frame granularity cannot flip a result. The trailing RunSeconds(gameSeconds) is only there to make sure the half-speed case finishes. At double speed it is redundant but harmless.

EngineHost.Reset at the start of each test probably restores the time scale, because the existing test leaves it at 0 and later tests expect normal time. Setting the scale back to 1 explicitly is clearer anyway. I also update the header comment to say the file now covers a paused or scaled clock against game-time waits. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Covers small utilities: real-time waiting and timing under a paused clock, the ID generator's
- * three hex fields, and Mathf2's random draws and helpers. It also covers ExtendedWWW's download
+ * Covers small utilities: real-time waiting and timing under a paused or scaled clock, set against
+ * game-time waits that follow the scale, the ID generator's three hex fields, and Mathf2's random
+ * draws and helpers. It also covers ExtendedWWW's download
  * and timeout with retries, and the lazy and indexed iteration extensions. Poll drives the engine
  * frame by frame until a request reports done.
  */
@@ -29,15 +30,53 @@
             // With timeScale 0, game time stands still, so only a real-time wait can finish: not
             // yet at 0.45 s, done by 0.55 s.
             Time.timeScale = 0;
-            bool done = false;
+            bool done = false, gameDone = false;
             IEnumerator Wait() { yield return CoroutineUtil.WaitForRealSeconds(0.5f); done = true; }
-            Build.With<Host>("host", Vector3.zero).StartCoroutine(Wait());
+            // The same wait in game time is the control: it must still be pending when the
+            // real-time one ends.
+            IEnumerator GameWait() { yield return new WaitForSeconds(0.5f); gameDone = true; }
+            var host = Build.With<Host>("host", Vector3.zero);
+            host.StartCoroutine(Wait());
+            host.StartCoroutine(GameWait());
             var watch = new StopWatch();
+            float gameStart = Time.time;
             EngineHost.RunSeconds(0.45f);
             Assert.False(done);
             EngineHost.RunSeconds(0.1f);
             Assert.True(done);
+            Assert.False(gameDone);
+            Assert.Equal(gameStart, Time.time);
             Assert.Equal(0.55f, watch.GetTime(), 2);
+            // Unpausing releases the game-time wait: 0.55 s more of game time passes its 0.5 s.
+            Time.timeScale = 1;
+            EngineHost.RunSeconds(0.55f);
+            Assert.True(gameDone);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void WaitForRealSecondsIgnoresTimeScaleWhileGameTimeWaitsFollowIt(float scale)
+        {
+            EngineHost.Reset();
+            // A real-time wait of 1 s ends after 1 s of real time whatever the scale, while a
+            // game-time wait of 1 s needs 1 / scale real seconds: 2 s at half speed, 0.5 s at double.
+            Time.timeScale = scale;
+            bool realDone = false, gameDone = false;
+            IEnumerator RealWait() { yield return CoroutineUtil.WaitForRealSeconds(1f); realDone = true; }
+            IEnumerator GameWait() { yield return new WaitForSeconds(1f); gameDone = true; }
+            var host = Build.With<Host>("host", Vector3.zero);
+            host.StartCoroutine(RealWait());
+            host.StartCoroutine(GameWait());
+            float gameSeconds = 1f / scale;
+            EngineHost.RunSeconds(0.95f);
+            Assert.False(realDone);
+            Assert.Equal(gameSeconds < 0.95f, gameDone);
+            EngineHost.RunSeconds(0.1f);
+            Assert.True(realDone);
+            Assert.Equal(gameSeconds < 1.05f, gameDone);
+            EngineHost.RunSeconds(gameSeconds);
+            Assert.True(gameDone);
         }
 
         [Fact]
